On the registration completion page the gender is optional, but once someone taps a gender button they can only switch to the other one, never return to no answer. Let a second tap on the chosen button clear the choice, so a mistaken tap does not force an answer to be sent.

GenderClicked paints whichever button was tapped with the 004B87 background and white text, then branches on the AutomationId to reset the other button. It never asks whether the tapped button is already the chosen one. The comment on the gender field says the same thing from the data side: it stays null until a tap, then holds "f" or "m", and it goes into ProfileGigya.Gender unchanged. Null is therefore a legitimate value to send, but after the first tap there is no way back to it on this page.

The smallest natural gesture is to let the selected button act as a toggle. A separate clear control would need markup and a label for something rarely used, while the two buttons already show the state. I work out the tapped gender first and compare it with the field. If they match, the button goes back to white with 004B87 text, the same look the handler gives ButtonMale when female is picked, and the field becomes null. Comparing against the field is safer than reading the button's colour, because the field is what gets submitted.

With gender at null, tapping ButtonFemale highlights it and selects "f", both now and afterwards. A second tap on ButtonFemale today just repaints the same highlight and leaves "f"; with the change it restores the resting colours and leaves null. Going from "f" to a tap on the male button does not match, so it still falls through to the ordinary switch. The clearing path also runs ButtonCreateValidation before it returns, so the create button is re-evaluated on that path too.

One ordering detail shifts: the AutomationId is now read before any colour is set, so a button lacking one would throw before being highlighted instead of after. Both buttons probably carry an id, but the markup is worth checking. The field's comment also has to change, since null no longer means only that nothing was ever tapped. A test should pin down female twice giving null, female then male giving "m", and a third tap on the same button selecting it again.

@@ -37,8 +37,9 @@
 		/// </summary>
 		bool ValidFirstName, ValidSurname, ValidEmail, ValidMonth, ValidDay, ValidYear, ValidGender, ValidMarital, ValidLanguage, ValidPassword, ValidTerms_Terms, ValidTerms_Privacy, ValidTerms_Publicity;
 		/// <summary>
-		/// Stays null until a gender button is tapped, then holds "f" or "m". It is copied as is
-		/// into ProfileGigya.Gender, so it is sent as null when no gender is chosen.
+		/// Null while no gender is chosen, otherwise "f" or "m". Tapping the chosen button again
+		/// sets it back to null. It is copied as is into ProfileGigya.Gender, so it is sent as null
+		/// when no gender is chosen.
 		/// </summary>
 		string gender;
 		/// <summary>
@@ -449,18 +450,31 @@
 
 		/// <summary>
 		/// Highlights the tapped button and resets the other one. Only the AutomationId
-		/// "ButtonFemale" selects "f", and any other sender is treated as male.
+		/// "ButtonFemale" selects "f", and any other sender is treated as male. Tapping the button
+		/// that is already chosen clears the choice, because the gender is optional.
 		/// </summary>
 		void GenderClicked(object sender, EventArgs e)
 		{
 			try
 			{
 				Button button = (Button)sender;
+				string tappedGender = button.AutomationId.Equals("ButtonFemale") ? "f" : "m";
+
+				if (tappedGender.Equals(gender))
+				{
+					button.BackgroundColor = Color.White;
+					button.TextColor = Color.FromHex("004B87");
+					button.BorderColor = Color.FromHex("E6E6E6");
+					gender = null;
+					ButtonCreateValidation();
+					return;
+				}
+
 				button.BackgroundColor = Color.FromHex("004B87");
 				button.TextColor = Color.White;
 				button.BorderColor = Color.Transparent;
 
-				if (button.AutomationId.Equals("ButtonFemale"))
+				if (tappedGender.Equals("f"))
 				{
 					ButtonMale.BackgroundColor = Color.White;
 					ButtonMale.TextColor = Color.FromHex("004B87");
